When saving proxy settings, connecting to a server, replacing an edge gateway, renewing its certificate or repairing its connection fails partway through the write, the model keeps showing what it read before the attempt. The device may already have changed, so the values and offered actions can be wrong. After such a failure the model should be read again from the device, and the caller should then still get the original error. A failed connect, a caller that opts out of refreshing, and the disconnect, communication and configuration mode actions should behave as they do now.

The five actions concerned share one shape. Each opens a connection through ConnectGateway, hands conn.Device to a method of _egService, lets the using block close the connection, and then calls CheckRefreshEdgeGateway with GatewayAddress and GatewayPort.Value. The refresh sits after the using block, so it only runs when the write returns normally. If the service throws, control leaves the method at once and the model is never read again.

That matters because these writes are probably not atomic. ConnectAndConfigureEdgeGateway takes a whole EdgeConfiguration plus a flag to turn configuration mode off afterwards, and RenewCertificateAsync and ReplaceEdgeGatewayAsync take both a device and a server URL. An exception from any of them says that something went wrong, not that nothing happened. The file's own opening comment gives the reason for the refresh, that the properties match the device again, and a half-finished write is when they are most likely to differ.

Take a renewal where the configured thumbprint is AA when the action starts. Suppose the service puts BB on the device and then fails while telling the server. Under the present lines RenewCertificate passes the exception out and the model still says AA, so whatever is offered next is based on a certificate the device no longer uses. With the new lines the connection is closed, CheckRefreshEdgeGateway runs, the model picks up BB, and then the same exception reaches the caller.

A second case is SaveProxySettings with refreshAfterwards set to false and a failing WriteProxySettings. Today the exception comes straight out with no check. It must stay like that, because a caller who passes false has said it will look after the state itself. With true, the same failure gives no check today and one check afterwards.

I want this sequence in one place. Putting a try and catch into each of the five methods would mean five copies of a rule that is easy to get slightly wrong, namely which failures count and which exception wins. So I introduce a private WriteAndRefresh that takes the progress callback, the write as a function of the device, and the refresh choice, which defaults to true because four of the five actions always refresh. The methods keep their signatures and only describe their write.

The connect has to stay outside the guarded part. The summary of ConnectGateway says that on failure it drops the gateway, notifies listeners and rethrows in a connect exception. Nothing has been written at that point, and a second attempt against an unreachable device would only make the user wait again. Calling ConnectGateway before the try means its exceptions leave exactly as they do now. I prefer that to catching by exception type, since the service could conceivably raise the same type for reasons of its own.

The connection must be closed before the re-read, because CheckRefreshEdgeGateway probably opens a session of its own. That decides the nesting: the using block goes inside the try, so the holder is disposed by the time the catch body runs. Turning it round, with the catch inside the using, would hold two sessions on one device during the check. A failure while disposing after a good write also lands in the catch, which is fine, since the device has then been written to as well.

The re-read can fail too, most obviously when the write failed because the link went down. The caller asked for a renewal or a repair and should hear why that failed, not that a follow-up check could not connect. So the check after a failure runs in a small method of its own, RefreshAfterFailedWrite, which swallows what the check throws. The information should not be lost, because the check records its own failure in EdgeErrorMessage or ServerCheckError; a test should confirm that. After the catch body a bare throw passes on the original exception object.

There is a visible consequence in that lost-link case. Today the model keeps its old values after the failure; afterwards it will probably be mostly empty and carry the check's error. I think that is the honest picture, since the device cannot be reached and its state is unknown. It is also what a successful write followed by a failed refresh leads to already.

RepairReconnect needs a little care because it has two routes. When only the server holds a wrong thumbprint, it updates the server record without a device connection, and that route keeps its present form. The other route replaces the matched entry on the device, and that is the one that moves to WriteAndRefresh. Since that method refreshes on success, the branch has to return straight afterwards, or the common CheckRefreshEdgeGateway call at the end would run the check a second time. The DisableConfigMode route above it already returns early for the same reason.

I considered covering the remaining actions as well: switching communication on or off, disconnecting, and leaving configuration mode. As far as I know those write synchronously and return a task only for the refresh, so a failing write is thrown at the call itself. Re-reading after a failure would force that exception into the returned task, which changes when callers see it. The five actions here are already async methods, so their failures already travel through the task and nothing changes in that respect. The others can be decided on their own merits.

For callers the differences on the failure path are these: the exception arrives later, after the re-read has finished, and in between the progress callback and the model's update event will probably fire as they do in any check. A handler that redraws on the event needs nothing new. On the success path the order is unchanged: connect, write, disconnect, check. The continuations also keep the captured context, which matters because the gateway code probably insists on the primary thread, so I add no ConfigureAwait call.

Evaluation order inside the writes also stays put. The casts of existing and EdgeMatch to EdgeInfo move into the lambdas, so they still happen after the connection is open, as they do now. The two service calls that run synchronously, WriteProxySettings and ConnectAndConfigureEdgeGateway, return Task.CompletedTask from their lambdas. An exception they throw is raised while the lambda is being invoked, which is inside the try, so it is treated like one from an awaited write.

Tests can substitute the service, because the edge gateway service builds the model and passes itself in through the constructor along with the online manager and the helpers. A fake that changes its stored configuration and then throws should pin that the model shows the changed configuration and that the awaited task fails with the very same exception object. Further cases should make the re-read fail and still expect the write's exception, make the connect fail and expect no second connection attempt, pass refreshAfterwards as false and expect no check, and count a successful device repair as exactly one check.

@@ -6,7 +6,8 @@
  * CheckRefreshServer to match the device against the server's edge gateway list. Both checks end
  * by recalculating PossibleActions and raising ModelUpdated. Each action method opens a connection
  * and hands the write to the edge gateway service, and most then rerun the full check so the
- * properties match the device again.
+ * properties match the device again. Saving proxy settings, connecting, replacing, renewing and
+ * repairing on the device also rerun it when the write fails, before the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -645,13 +646,11 @@
 				}
 			};
 
-			using (ConnHolder conn = ConnectGateway(progressCallback))
-			{
-				_egService.WriteProxySettings(conn.Device, conf, autoDisableConfigMode);
-			}
-
-			if (refreshAfterwards)
-				await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+			await WriteAndRefresh(progressCallback, device =>
+			{
+				_egService.WriteProxySettings(device, conf, autoDisableConfigMode);
+				return Task.CompletedTask;
+			}, refreshAfterwards);
 		}
 
 		/// <summary>
@@ -672,12 +671,13 @@
 				ProxyPassword = proxyPassword,
 				ProxyUri = proxyUrl
 			};
-			using (ConnHolder conn = ConnectGateway(progressCallback))
-			{
-				_egService.ConnectAndConfigureEdgeGateway(conn.Device, info,
+
+			await WriteAndRefresh(progressCallback, device =>
+			{
+				_egService.ConnectAndConfigureEdgeGateway(device, info,
 						progressCallback, autoDisableConfigMode);
-			}
-			await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+				return Task.CompletedTask;
+			});
 		}
 
 		/// <summary>
@@ -687,14 +687,10 @@
 		public async Task ReplaceEdgeGateway(IProgressCallback progressCallback, IEdgeInfo existing,
 			Uri proxyUrl, string proxyUser, string proxyPassword, bool autoDisableConfigMode)
 		{
-			using (ConnHolder conn = ConnectGateway(progressCallback))
-			{
-				await _egService.ReplaceEdgeGatewayAsync(conn.Device, CheckedServerUrl,
+			await WriteAndRefresh(progressCallback, device =>
+				_egService.ReplaceEdgeGatewayAsync(device, CheckedServerUrl,
 						((EdgeInfo)existing).DatabaseInfo, proxyUrl, proxyUser, proxyPassword, progressCallback,
-						autoDisableConfigMode);
-			}
-
-			await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+						autoDisableConfigMode));
 		}
 
 		/// <summary>
@@ -703,13 +699,9 @@
 		/// </summary>
 		public async Task RenewCertificate(IProgressCallback progressCallback, bool autoDisableConfigMode = true)
 		{
-			using (ConnHolder conn = ConnectGateway(progressCallback))
-			{
-				await _egService.RenewCertificateAsync(conn.Device, CheckedServerUrl, ((EdgeInfo)EdgeMatch).DatabaseInfo,
-						progressCallback, autoDisableConfigMode);
-			}
-
-			await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+			await WriteAndRefresh(progressCallback, device =>
+				_egService.RenewCertificateAsync(device, CheckedServerUrl, ((EdgeInfo)EdgeMatch).DatabaseInfo,
+						progressCallback, autoDisableConfigMode));
 		}
 
 		/// <summary>
@@ -764,12 +756,12 @@
 			}
 			else
 			{
-				using (ConnHolder conn = ConnectGateway(progressCallback))
-				{
-					await _egService.ReplaceEdgeGatewayAsync(conn.Device, CheckedServerUrl,
+				// WriteAndRefresh refreshes by itself, so returning here avoids a second refresh.
+				await WriteAndRefresh(progressCallback, device =>
+					_egService.ReplaceEdgeGatewayAsync(device, CheckedServerUrl,
 								((EdgeInfo)EdgeMatch).DatabaseInfo, proxyUrl, proxyUser, proxyPassword, progressCallback,
-								autoDisableConfigMode);
-				}
+								autoDisableConfigMode));
+				return;
 			}
 
 			await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
@@ -812,6 +804,52 @@
 			var queryPart = startScan ? "&startscan=true" : "";
 			var pathPart = startScan ? "new-plcs" : "edge";
 			return $"https://{CheckedServerUrl.Host}/ui/home/{pathPart}?gateway=" + info.Id.ToString(CultureInfo.InvariantCulture) + queryPart;
+		}
+
+		/// <summary>
+		/// Runs one write on the device and then the full check, so the model matches the device
+		/// again. A write that throws may have changed the device already, so the check runs in that
+		/// case too, before the write's exception is passed on. Without refreshAfterwards no check
+		/// runs in either case.
+		/// </summary>
+		private async Task WriteAndRefresh(IProgressCallback progressCallback, Func<IOnlineDevice5, Task> write,
+			bool refreshAfterwards = true)
+		{
+			// Connecting stays outside the try block: when it fails nothing has been written, and
+			// checking again would only repeat the failed connect.
+			ConnHolder conn = ConnectGateway(progressCallback);
+			try
+			{
+				// Disposed before the catch body runs, so the check never overlaps this session.
+				using (conn)
+				{
+					await write(conn.Device);
+				}
+			}
+			catch (Exception) when (refreshAfterwards)
+			{
+				await RefreshAfterFailedWrite(progressCallback);
+				throw;
+			}
+
+			if (refreshAfterwards)
+				await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+		}
+
+		/// <summary>
+		/// Full check after a failed write; it never throws, so that the caller gets the exception
+		/// of the write and not that of the check.
+		/// </summary>
+		private async Task RefreshAfterFailedWrite(IProgressCallback progressCallback)
+		{
+			try
+			{
+				await CheckRefreshEdgeGateway(progressCallback, GatewayAddress, GatewayPort.Value);
+			}
+			catch (Exception)
+			{
+				// The check records its own failure in EdgeErrorMessage or ServerCheckError.
+			}
 		}
 
 		/// <summary>
